The init telegram sends the active channel with its stations and every other channel without them. That rule is spelled out twice, once where the telegram's size is worked out and once where the channels are written. If only one copy is changed, the reserved size no longer matches what is sent. The writing loop is also cluttered with per-channel timing whose results nobody reads. Please have the rule stated in one place for both sizing and writing, and drop the unused timing. The telegram's content, its computed size and the existing slow-write debug message must stay the same.

The init telegram is built in two passes over the channels. `InitTelegramBytesRequired` adds up how many bytes the channels need, and `SendInitTelegram` then writes them. Both passes have to agree on which form of each channel goes out. The active channel goes as it is, and every other channel goes as a `StdChannel` copy with all its stations taken off. Today each pass spells that out in full: compare the index with `ActiveChannelIndex`, make the copy, list the stations, remove them one by one, and then either measure or write the result.

The duplication matters because the two passes are tied together. The summary on the size property already warns that it must follow the writing method field for field. For a plain field that is a single term against a single write. For channels it is a whole block of logic repeated by hand, and the compiler has no way to notice when one copy changes and the other does not. If someone later decided that a monitored channel should also keep its stations and changed only the writing loop, the computed size would come out too small for the telegram actually written.

The writing loop has a second problem that makes the repetition harder to see. It starts a `channelSw` stopwatch, stores its reading in `elapsedMS` at the top of every pass, resets it, and stores another reading at the bottom. Nothing ever uses those values: each is overwritten by the next, and the last one is overwritten by the reading of `sw` after the loop. `Reset` also stops the stopwatch and nothing starts it again, so every reading after the first reset is zero. It looks like a measurement but reports nothing.

What I want is one method that answers a single question: in what form does the channel at this index go into the init telegram? I call it `GetInitChannel`. It takes the collection and the index, fetches the channel, returns it directly when the index is the active one, and otherwise returns the stripped copy. The size property then adds `BytesRequired` of the result, and the writing loop calls `WriteTo` on it. Each loop body shrinks to one statement, and the rule cannot differ between them because there is only one of it.

I considered sharing only the stripping step and leaving the comparison with the active index in both loops. That would remove most of the repeated lines, but the decision itself would still live in two places, and the decision is the part most likely to change. I also considered preparing a list of reduced channels once and handing it to both passes, which would save copying each channel twice. That would turn the size property into a method with a parameter and would fix the channel data at one moment instead of reading it in each pass. It is a different change with a different effect, so I leave the two passes reading the collection as they do now.

The method returns `IChannel`, because the active channel comes from `GetChannel` as that type. The stripped copy is a `StdChannel`, so this relies on `StdChannel` implementing `IChannel`. That is very probably so, given that the copy offers the same `BytesRequired` and `WriteTo` members, and the build settles it at once. The method needs no state from the stub, so it can be static, which also makes it plain that it depends only on the collection and the index passed in.

Take a collection with three channels where the active index is 1. Under the present lines the size pass adds the size of channel 0 without stations, channel 1 with its stations, and channel 2 without stations, and the writing pass writes those same three forms in that order. Under the new lines `GetInitChannel` returns a stripped copy for 0, the channel itself for 1, and a stripped copy for 2, so both the sum and the written bytes are the same as before.

Now take an active index of -1, with no channel selected. No loop index ever equals -1, so at present every channel takes the else branch and goes out stripped. In the new method the early return never happens either, and every channel is again a stripped copy. With zero channels neither loop body runs in either version, and the method is never called.

One detail has to survive the move. The stations are copied into a separate list before they are removed, because removing them while enumerating `AllStations` could break the enumeration. The comment explaining this sits only in the size pass today, while the writing pass has the same code without the explanation. With a single copy the explanation sits next to the only loop that needs it. The removal still works on the copy, as it does now, so the demodulator's own channel is treated no differently.

The debug line after the loop is worth keeping, since it is the one timing result anybody can see. It reads `sw`, not `channelSw`, so dropping the inner stopwatch does not touch it. A reading of 14 still prints "Write channel took 14ms", and a reading of 10 still prints nothing because the comparison is strictly greater than 10. With the inner readings gone, `elapsedMS` has one use left, so I declare it right where it gets its value instead of ahead of the stream loop. The null check around the channel section stays as it is, since it has nothing to do with the repeated rule.

The summary on the size property needs a small addition. Its warning still holds for ordinary fields, but a reader who wants to change which channels keep their stations should be pointed to the shared method and not told to edit two loops. Nothing public moves: the program sets the device and the demodulator through their properties and calls `Cycle`, and all of that compiles and behaves as before.

A useful test would attach a fake demodulator with three channels that all have stations, send an init request, and decode the channel section of the reply. It should find stations only on the active channel and the channels in index order, and the demodulator's own channels should still have their stations afterwards. Repeating it with an active index of -1 should yield no stations at all. Comparing the computed capacity with the bytes really written would pin down the agreement that this change is about.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Presizes the init telegram and must follow SendInitTelegram field for field; any new
-        /// write there needs a matching term here.
+        /// write there needs a matching term here. Which channels keep their stations is decided by
+        /// GetInitChannel for both.
         /// </summary>
         private int InitTelegramBytesRequired
         {
@@ -307,24 +308,7 @@
                 numBytes += 8;
                 if(chCol != null)
                     for(int i = 0; i < chCol.ChannelCount; i++)
-                    {
-                        IChannel channel = chCol.GetChannel(i);
-                        // Only the active channel is counted with its stations; every other one is
-                        // measured as a copy with all stations removed, as it is written.
-                        if(i == chCol.ActiveChannelIndex)
-                            numBytes += channel.BytesRequired;
-                        else
-                        {
-                            StdChannel reducedChannel = new StdChannel(channel);
-                            // Stations are copied into a list first because removing them while
-                            // enumerating AllStations itself could break the enumeration.
-                            List<IStation> stations = new List<IStation>(reducedChannel.AllStations);
-                            foreach(IStation station in stations)
-                                reducedChannel.RemoveStation(station);
-
-                            numBytes += reducedChannel.BytesRequired;
-                        }
-                    }
+                        numBytes += GetInitChannel(chCol, i).BytesRequired;
 
                 return numBytes;
             }
@@ -365,7 +349,6 @@
             // and does not change the telegram.
             Stopwatch sw = Stopwatch.StartNew();
             writer.Write(demodulator.StreamIDs.Count);
-            int elapsedMS;
             foreach(string streamID in demodulator.StreamIDs)
                 writer.Write(streamID);
 
@@ -382,26 +365,10 @@
                 // carries stations.
                 writer.Write(chCol.ActiveChannelIndex);
 
-                Stopwatch channelSw = Stopwatch.StartNew();
                 for(int i = 0; i < numChannels; i++)
-                {
-                    IChannel channel = chCol.GetChannel(i);
-                    elapsedMS = channelSw.Elapsed.Milliseconds;
-                    channelSw.Reset();
-                    if(i == chCol.ActiveChannelIndex)
-                        channel.WriteTo(writer);
-                    else
-                    {
-                        StdChannel reducedChannel = new StdChannel(channel);
-                        List<IStation> stations = new List<IStation>(reducedChannel.AllStations);
-                        foreach(IStation station in stations)
-                            reducedChannel.RemoveStation(station);
-                        reducedChannel.WriteTo(writer);
-                    }
-                    elapsedMS = channelSw.Elapsed.Milliseconds;
-                }
-
-                elapsedMS = sw.Elapsed.Milliseconds;
+                    GetInitChannel(chCol, i).WriteTo(writer);
+
+                int elapsedMS = sw.Elapsed.Milliseconds;
                 if(elapsedMS > 10)
                     Debug.WriteLine("Write channel took " + elapsedMS.ToString() + "ms");
             }
@@ -422,6 +389,27 @@
             // timer 10 seconds later.
             demodulator.StartChannelMonitor(0);
             Timer.Current.SetToFireAfter(new EventHandler(StopChannelMonitor), System.TimeSpan.FromSeconds(10.0));
+        }
+
+        /// <summary>
+        /// Returns a channel in the form the init telegram carries it: the active channel with its
+        /// stations, every other one as a copy with all stations removed. The size calculation and
+        /// the writing both use this, so they always agree.
+        /// </summary>
+        private static IChannel GetInitChannel(IChannelCollection channels, int index)
+        {
+            IChannel channel = channels.GetChannel(index);
+            if(index == channels.ActiveChannelIndex)
+                return channel;
+
+            StdChannel reducedChannel = new StdChannel(channel);
+            // Stations are copied into a list first because removing them while enumerating
+            // AllStations itself could break the enumeration.
+            List<IStation> stations = new List<IStation>(reducedChannel.AllStations);
+            foreach(IStation station in stations)
+                reducedChannel.RemoveStation(station);
+
+            return reducedChannel;
         }
 
         private void StopChannelMonitor(System.Object sender, System.EventArgs args)
